A plane given a path always loops over its nodes forever: after the last node it turns back to the first. That suits the preview, but not a fly-by, an entrance or a departure, where the plane should pass the route once and leave. Whoever sets the path should be able to ask for a single pass. After the last node the plane should keep flying, level, along that node's heading, at the height where it passed it. Other code should be able to ask whether the pass is over and be told once when it ends. Paths set as today must keep looping.

The looping is decided in one small piece of Update. A dot product tells whether the plane has passed the target in the direction of the node's forward. When it has, targetNode goes up by one, and when that reaches pathNodes.Length it is set back to 0. There is no condition on that wrap, so a route with a real end cannot be expressed. SetPath only takes the nodes and a start index, so a caller has no way to say anything about the end either.

A caller could try to work around this by watching the plane's position and stepping in near the last node, but that means repeating the passed-the-target test outside, and the target is jittered in a private field. Only this class knows exactly when the last target is behind the plane. So both the choice and the signal belong here.

I put the choice on SetPath as an optional third parameter that defaults to looping. Looping is a property of the route being handed over, so it should arrive with the route and be replaced with it. A separate setter would leave a question about order: does it apply to the current path or the next one? The preview code calls SetPath with two arguments, and that call still compiles and still gets an endless loop.

The next question is what the plane does once the pass is over. Clearing pathNodes would be the shortest answer, since Update returns at once when it is null, but the plane would then freeze in mid-air. Leaving targetPosition where it is would be worse in another way: the plane has just flown past that point, so it would steer back and circle it. The plane needs something ahead of it to aim at, and that something has to move with it.

So after the last node I aim at a point 2000 units in front of the plane along a fixed exit heading. The distance is not arbitrary. The steering factor in Update is one minus half of the clamped distance over 2000, so at that range it sits at about 0.5, its gentlest value. A nearer point would give stronger steering for no benefit, and a farther one would change nothing in that factor while weakening the height correction.

The heading comes from the last node's forward, because the designer already uses that vector to say which way the route runs there. I drop its vertical part, though. A final node that tilts downward is fine for a looping route, since the next node lifts the plane again, but a plane that holds a descending line forever ends up in the ground. Level flight is the safe reading of leaving the route.

Height needs its own anchor. If I aimed only along a level direction, any remaining pitch error would turn into a slow drift up or down. Instead I remember the plane's y position at the moment it passes the last target and give the aim point that y every frame. If the plane sinks a little while levelling out, the aim point is above it and it climbs back.

Take a path of four nodes with the plane heading for index 3, and let the dot product come out as 5. Today targetNode becomes 4, which is not below the length of 4, so it is reset to 0 and a new jittered target is chosen near the first node. With a looping path the new code ends in the same place: targetNode + 1 is 4, so the index goes to 0 and a target is picked there. With a single pass the index stays at 3, the path is marked finished and no new target is picked.

Now give that last node a forward of (0, -0.6, 0.8) and let the plane pass it at (0, 300, 0). The flattened forward is (0, 0, 0.8), which normalizes to (0, 0, 1), and the stored height is 300. The aim point is (0, 300, 2000), straight ahead and level, with a steering factor of 0.5. If the plane later dips to a height of 250, the direction to the aim point is (0, 50, 2000), a slight climb back to 300.

One node shape breaks the flattening: a forward that points straight up or down leaves nothing horizontal. Normalizing that would give a zero vector, the aim point would sit on the plane's own x and z, and steering would make no sense. When the flattened vector is that short I fall back to the plane's current yaw from eulerRotation.y, which always gives a proper horizontal direction.

For the signal I want both a property and an event. The property answers code that polls, in the same form as Rolling. The event serves code that wants to react once, for example by removing the plane or handing it a new route. I write System.Action in full, because the target picking calls Random.Range unqualified, and importing System would bring in a second Random and make that name ambiguous.

When the event fires matters more than it looks. A natural handler calls SetPath with the next route. If I raised it in the middle of the node handling, the rest of Update would work with a mixture of the old path and the new one. I therefore let the node step report that the pass has just ended, finish the frame with Apply and UpdatePropellers, and only then notify. A SetPath call from the handler is then picked up cleanly by the next Update, and since SetPath clears the finished state, a second single pass ends with its own notification.

With an extra outcome, the node handling is too much to keep inline in Update, so I split it into advancing, picking a target, starting the exit and giving the aim point. The looping branch keeps its behaviour: the same strict greater-than-zero test, the same jitter of a third of the node's scale in x and y, and the same two random draws in the same order. A freshly set path still goes straight to picking a target at the start node, without first moving past it. Once finished, the step returns before it touches any node, so the exit course depends only on stored values.

Tests should pin down the default first: a two-argument SetPath wraps from the last index to the first, never reports being finished and never raises the event. For a single pass, they should check that the event comes exactly once, that the property is true by then, and that a start index on the last node ends after that one node. A downward-tilted last node and a vertical one should both lead to level flight near the stored height. Finally, a handler that calls SetPath should see the plane take up the new route, with the property false again.

@@ -1,5 +1,6 @@
 /*
- * Flies a plane around a looping list of path node transforms. Each frame Update picks a jittered
+ * Flies a plane along a list of path node transforms. The path loops unless SetPath asks for a
+ * single pass, after which the plane flies on level and straight. Each frame Update aims at a jittered
  * point near the current node, turns its direction into a local steer vector and passes it to
  * Apply. Apply calls UpdateSpeed and then UpdateRotation, and moves the plane. Propeller colour
  * and stretch then follow the resulting speed and overload. Nothing moves until SetPath supplies
@@ -16,6 +17,11 @@
 public class FlyControl : MonoBehaviour
 {
     private const string ColorProperty = "_Color";
+    /// <summary>
+    /// How far ahead the plane aims after a single pass. Steering is at its gentlest from this
+    /// distance on.
+    /// </summary>
+    private const float ExitAimDistance = 2000f;
 
     private float _maxSpeed;
     private float acceleration = 50f;//加速度
@@ -56,6 +62,16 @@
     /// Set by SetPath so the next Update aims at the start node without first moving past it.
     /// </summary>
     private bool pathChanged;
+    /// <summary>
+    /// Whether the first node follows the last one. If not, the path ends at the last node.
+    /// </summary>
+    private bool loopPath = true;
+    private bool pathFinished;
+    /// <summary>
+    /// Level heading and height that the plane holds once the path is finished.
+    /// </summary>
+    private Vector3 exitDirection;
+    private float exitAltitude;
     private bool rolling;
     private float currentSpeedFactor;//当前速度系数
 
@@ -68,6 +84,16 @@
     /// 飞机是否在横滚
     /// </summary>
     public bool Rolling { get { return rolling; } }
+
+    /// <summary>
+    /// True once a path set without looping has been flown to its end, until the next SetPath.
+    /// </summary>
+    public bool PathFinished { get { return pathFinished; } }
+
+    /// <summary>
+    /// Raised once when a path set without looping ends. Handlers may call SetPath.
+    /// </summary>
+    public event System.Action<FlyControl> PathCompleted;
 
     public void Reset()
     {
@@ -359,6 +385,78 @@
     }
 
 
+    /// <summary>
+    /// Moves on to the next node once the current target is passed. Returns true only in the frame
+    /// that finishes a path without looping.
+    /// </summary>
+    private bool AdvancePath()
+    {
+        if (!pathChanged)
+        {
+            if (pathFinished) return false;
+
+            // Positive once the plane has passed the plane through the target that faces the
+            // node's forward, and then the next node is chosen.
+            float d2 = Vector3.Dot(transform.position - targetPosition, pathNodes[targetNode].forward);
+            if (!(d2 > 0)) return false;
+
+            if (targetNode + 1 < pathNodes.Length)
+            {
+                targetNode++;
+            }
+            else if (loopPath)
+            {
+                // The path wraps around, so the plane loops the nodes forever.
+                targetNode = 0;
+            }
+            else
+            {
+                BeginExit();
+                return true;
+            }
+        }
+        pathChanged = false;
+        PickTarget();
+        return false;
+    }
+
+    private void PickTarget()
+    {
+        Vector3 a = Vector3.zero;
+        Vector3 a2 = pathNodes[targetNode].lossyScale;
+        // The target is jittered within a third of the node's scale, e.g. an x scale of 300
+        // gives an offset from -100 to 100, in the node's orientation.
+        a.x = Random.Range(-a2.x / 3, a2.x / 3);
+        a.y = Random.Range(-a2.y / 3, a2.y / 3);
+        a = pathNodes[targetNode].rotation * a;
+        targetPosition = pathNodes[targetNode].position + a;
+    }
+
+    private void BeginExit()
+    {
+        pathFinished = true;
+        exitAltitude = transform.position.y;
+        // The climb or dive of the last node is dropped, so the plane does not end in the ground.
+        exitDirection = pathNodes[targetNode].forward;
+        exitDirection.y = 0f;
+        if (exitDirection.sqrMagnitude < 0.0001f)
+        {
+            // A node facing straight up or down has no heading, so the plane keeps its own.
+            exitDirection = Quaternion.Euler(0f, eulerRotation.y, 0f) * Vector3.forward;
+        }
+        exitDirection.Normalize();
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        if (!pathFinished) return targetPosition;
+
+        // The point moves along with the plane, so it is never reached.
+        Vector3 aimPoint = transform.position + exitDirection * ExitAimDistance;
+        aimPoint.y = exitAltitude;
+        return aimPoint;
+    }
+
     private void Update()
     {
         float steerFactor;
@@ -367,33 +465,9 @@
 
         if (pathNodes == null) return;
 
-        // Positive once the plane has passed the plane through the target that faces the node's
-        // forward, and then the next node is chosen.
-        float d2 = Vector3.Dot(transform.position - targetPosition, pathNodes[targetNode].forward);
-        if (pathChanged || d2 > 0)
-        {
-            if (!pathChanged)
-            {
-                targetNode++;
-                if (targetNode >= pathNodes.Length)
-                {
-                    // The path wraps around, so the plane loops the nodes forever.
-                    targetNode = 0;
-                }
-            }
-            pathChanged = false;
-
-            Vector3 a = Vector3.zero;
-            Vector3 a2 = pathNodes[targetNode].lossyScale;
-            // The target is jittered within a third of the node's scale, e.g. an x scale of 300
-            // gives an offset from -100 to 100, in the node's orientation.
-            a.x = Random.Range(-a2.x / 3, a2.x / 3);
-            a.y = Random.Range(-a2.y / 3, a2.y / 3);
-            a = pathNodes[targetNode].rotation * a;
-            targetPosition = pathNodes[targetNode].position + a;
-        }
-
-        Vector3 direction = targetPosition - transform.position;
+        bool finishedNow = AdvancePath();
+
+        Vector3 direction = GetAimPoint() - transform.position;
         // Steering is halved for targets 2000 or more away and is full up close.
         steerFactor = 1f - 0.5f * Mathf.Clamp01(direction.magnitude / 2000f);
         direction.Normalize();
@@ -432,15 +506,25 @@
         // -1 asks UpdateSpeed for full speed.
         Apply(-1, finalWantedRotation, valid2);
         UpdatePropellers();
+
+        // Raised last, so that a handler can set a new path without disturbing this frame.
+        if (finishedNow)
+        {
+            PathCompleted?.Invoke(this);
+        }
     }
 
     /// <summary>
     /// 用来加载飞机要飞的路线
-    /// </summary>
-    public void SetPath(Transform[] pathNodes, int start)
+    /// With loop false the plane passes the nodes from start to the last one once, and then flies
+    /// on level along the last node's heading.
+    /// </summary>
+    public void SetPath(Transform[] pathNodes, int start, bool loop = true)
     {
         // start must be a valid index into pathNodes, since Update reads that node at once.
         this.pathNodes = pathNodes;
+        loopPath = loop;
+        pathFinished = false;
         targetNode = start;
         avgSteer = Vector3.zero;
         pathChanged = true;
